Boot, suspend, shutdown, reboot, reset and opening snapshots are refused as a whole when any selected host has no machine, and the reply is empty, so the operator cannot tell which host is in the way. The refusal should name those hosts, in `unassignedhostids` and `unassignedhostnames`. For the five power actions, posting `skipunassigned=true` should run the command on the remaining machines and still report the hosts left out. Without it, nothing runs, as today. Also, `checkhosttocreatevm` returns the first selected host even if that one already has a machine; it should return the first host lacking one.

All the power branches share one shape. They split `Request["selected"]` into `hostIds`, call `GetSelectedMachineId` to turn the same string into machine ids, and let `ValidateSelectedServerDefinition` compare the two lengths. Only when they are equal does the branch add `result` and send the command. There is no else, so a refused batch puts nothing in the table. `openSnapshotManage` works the same way, except that it replies with a machine id instead of sending a command.

The cause sits in `GetSelectedMachineId`. Its loop looks up the machine of each host, adds the identifier if there is one, and otherwise does nothing. At that moment the code knows exactly which host has no machine, and it throws that away. What comes back is a shorter list, and the caller can only learn that something is missing by counting. No branch can name the host, because the name of the culprit is already gone.

The same loss explains the odd answer from `checkhosttocreatevm`. That action is interested in hosts without a machine, yet when the counts differ it adds `hostIds[0]`, the first selected host whatever its state. Take `selected` as "a,b", where "a" has a machine and "b" does not. There are two ids and one machine, so the reply is `result` true with `hostid` "a". That points at the one host that needs no machine. The existing comment even spells this example out, so the comment has to change along with the behaviour.

So I want the lookup to return both halves of what it finds. I introduce a small private nested class, `MachineSelection`, holding the machine ids and the hosts that had none, and rename the lookup to `GetMachineSelection` since it no longer returns only ids. The length comparison then becomes a plain question, `IsComplete`, which is true when no host was left without a machine. The two answers agree: each posted id either yields one machine id or lands among the unassigned hosts, so the counts were equal exactly when the second list is empty.

I could reuse the pattern of `GetDeletedMachineId`, which takes an extra list and fills it as an output. I decide against it here. Seven branches would then each have to create that list, pass it in and carry it on to the reply code, and that is the repetition I want less of. Deletion also splits hosts for a different purpose and needs both halves acted upon, so I leave it on its own path. It only gets a local `machineIds`, because the shared variable has no other use left.

The decision itself goes into `AcceptSelection`, which replaces `ValidateSelectedServerDefinition`. For a complete selection it adds `result` true and returns true, which is what the branches do inline today. For an incomplete one it writes the unassigned hosts into the reply and returns false, unless skipping is allowed and asked for. Keeping the `result` key in one method means a branch cannot claim success and then forget to run, or the other way round.

Simply running the command on whatever machines were found would be less code, but I don't want that as the default. Somebody who selects five hosts and shuts them down today gets all or nothing, and a silent partial shutdown would be an unpleasant surprise. So the present refusal stays, and a partial run needs `skipunassigned` posted as "true". The console can show the refused hosts, ask, and post the same selection again with that field.

With "a,b" and only "a" having a machine, a `boot` request today produces an empty table and starts nothing. Under the new lines the same request still starts nothing and still has no `result`, but it carries `unassignedhostids` with "b" and `unassignedhostnames` with that host's name. If `skipunassigned` is "true", the reply also has `result` true, and `StartupSelectedMachine` receives the single machine id of "a". The unassigned hosts are reported in that case too, so the operator sees what was passed over.

One case needs care: skipping is requested but no selected host has a machine. Then there is nothing to act on, and sending a command with an empty array while replying `result` true would be a lie. `AcceptSelection` therefore also requires at least one machine id before it honours the skip. An empty split is different: it has no unassigned hosts, so it counts as complete, just as zero equals zero today, and I keep that as it is.

Snapshots don't get the skip. That branch hands back only the first machine id, so with hosts skipped it would open the snapshots of whichever machine came first, without the operator having picked it. It passes false for the skip argument and only gains the list of hosts that stand in the way. For a complete selection it still adds `result` and the first machine id.

When `ismachine` is true the ids are machine ids already, and the loop takes them without any lookup. Such a selection can never contain an unassigned host, so it is always complete, as it is now. I keep the raw posted text for the unassigned hosts instead of the parsed Guid. The client then gets back the same id it sent and can match it against its rows, and `hostid` in `checkhosttocreatevm` keeps the form it has today.

For the reply I use two parallel string arrays, where the same index describes the same host. I don't want to rely on how the JSON serializer treats a nested structure, and arrays of strings are the plainest thing it can be given. The names come from the group manager through `QueryServerDefinitionById`. If a definition is missing or its host name is empty, the id takes the place of the name, so the two arrays always have equal length. That is one more query per unassigned host, but only when there is something to report.

On compatibility, a refused reply still lacks `result`, so client script that tests that key probably carries on as before and just ignores the new arrays. I still have to check that no script decides by whether the table is empty. The one value that changes for existing requests is `hostid`: for "a,b" it becomes "b", and it stays "a" whenever "a" is itself without a machine. The class summary also names the two methods that go away, so it needs to describe the new rule.

A test should fix a few outcomes with a group manager that knows a machine for "a" only. A `boot` of "a,b" must send no command and must name "b"; the same with `skipunassigned` must send one command holding one id and still name "b"; "b" alone with the field must send nothing and have no `result`. A `boot` of "a" must reply with `result` only. `checkhosttocreatevm` with "a,b" must answer "b". Finally, `openSnapshotManage` with "a,b" must refuse even when `skipunassigned` is posted.

@@ -3,8 +3,10 @@
 /// that branch reads further request values, calls the group, VM or profile manager fetched through
 /// GetManagerByType, and puts its reply fields into a Hashtable. The table is always written as
 /// JSON at the end, even when the action is unknown and the table stays empty. Power actions first
-/// turn the posted host ids into machine ids with GetSelectedMachineId, and run only when
-/// ValidateSelectedServerDefinition finds that every host mapped to a machine. Deletion takes a
+/// sort the posted host ids with GetMachineSelection into machines and hosts without one, and
+/// AcceptSelection then decides whether they run. A host without a machine blocks the batch and is
+/// named in the reply, unless the client posts skipunassigned "true" to run the command on the
+/// machines that were found. Deletion takes a
 /// separate path that splits hosts into those with a machine and those without one. The two optical
 /// drive branches work as a pair: one lists drives with ids that the client echoes back, and the
 /// other rebuilds the storage list from those ids.
@@ -13,8 +15,7 @@
     protected void Page_Load(object sender, System.EventArgs e) {
         System.Collections.Hashtable data = new System.Collections.Hashtable();
         string action = Request["action"];
-        string[] hostIds;
-        System.Collections.Generic.List<System.Guid> machineIds;
+        MachineSelection selection;
         // An absent or unmatched action reaches no case, so the response is the serialized empty
         // table.
         switch (action) {
@@ -42,69 +43,58 @@
             UpdateServiceProfile();
             data.Add("result", true);
             break;
-        // Adds result and hostid only when validation fails, meaning at least one selected host
-        // had no machine; when every host has a machine, the reply carries no result. Example:
-        // hosts "a,b" with a machine only for "a" give 2 ids against 1 machine, so the reply is
-        // result true and hostid "a", the first selected id.
+        // Adds result and hostid only when at least one selected host has no machine; when every
+        // host has one, the reply carries no result. hostid is the first host that lacks a
+        // machine, as it was posted. Example: hosts "a,b" with a machine only for "a" reply with
+        // result true and hostid "b".
         case "checkhosttocreatevm":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (!ValidateSelectedServerDefinition(hostIds, machineIds)) {
+            selection = GetMachineSelection(Request["selected"]);
+            if (!selection.IsComplete) {
                 data.Add("result", true);
-                data.Add("hostid", hostIds[0]);
-            }
-            break;
-        // Each power branch follows the same order: split the ids, map them to machines, compare
-        // the counts, and only then set result and send one command for all machines. A single
-        // unmapped host blocks the whole batch.
+                data.Add("hostid", selection.UnassignedHostIds[0]);
+            }
+            break;
+        // Each power branch follows the same order: look up the machines, let AcceptSelection
+        // fill the reply and decide, and only then send one command for all machines found. A
+        // host without a machine blocks the whole batch unless the client asked to skip it.
         case "boot":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                StartupSelectedMachine(machineIds.ToArray());
+            selection = GetMachineSelection(Request["selected"]);
+            if (AcceptSelection(data, selection, true)) {
+                StartupSelectedMachine(selection.MachineIds.ToArray());
             }
             break;
         case "suspend":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                SuspendSelectedMachine(machineIds.ToArray());
+            selection = GetMachineSelection(Request["selected"]);
+            if (AcceptSelection(data, selection, true)) {
+                SuspendSelectedMachine(selection.MachineIds.ToArray());
             }
             break;
         case "shutdown":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                ShutdownSelectedMachine(machineIds.ToArray());
+            selection = GetMachineSelection(Request["selected"]);
+            if (AcceptSelection(data, selection, true)) {
+                ShutdownSelectedMachine(selection.MachineIds.ToArray());
             }
             break;
         case "reboot":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                RebootSelectedMachine(machineIds.ToArray());
+            selection = GetMachineSelection(Request["selected"]);
+            if (AcceptSelection(data, selection, true)) {
+                RebootSelectedMachine(selection.MachineIds.ToArray());
             }
             break;
         case "delete": {
             // hostOnlyIds is filled by GetDeletedMachineId as an output list, so it must exist
             // before that call.
             System.Collections.Generic.List<System.Guid> hostOnlyIds = new System.Collections.Generic.List<System.Guid>();
-            machineIds = GetDeletedMachineId(Request["selected"], hostOnlyIds);
+            System.Collections.Generic.List<System.Guid> machineIds = GetDeletedMachineId(Request["selected"], hostOnlyIds);
             // result is set before deletion runs, whatever number of ids ends up in each list.
             data.Add("result", true);
             DeleteSelectedMachine(machineIds.ToArray(), hostOnlyIds.ToArray());
             break;
         }
         case "reset":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                ResetSelectedMachine(machineIds.ToArray());
+            selection = GetMachineSelection(Request["selected"]);
+            if (AcceptSelection(data, selection, true)) {
+                ResetSelectedMachine(selection.MachineIds.ToArray());
             }
             break;
         // Builds parallel arrays in which the entries at the same index describe the same optical
@@ -257,13 +247,12 @@
             break;
         }
         case "openSnapshotManage":
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
-            machineIds = GetSelectedMachineId(Request["selected"]);
+            selection = GetMachineSelection(Request["selected"]);
             // Only the first machine id is returned, so with several hosts selected the rest are
-            // ignored once validation passes.
-            if (ValidateSelectedServerDefinition(hostIds, machineIds)) {
-                data.Add("result", true);
-                data.Add("machineId", machineIds[0]);
+            // ignored once the selection is accepted. Skipping is not allowed here, because it
+            // could open the snapshots of a machine other than the first selected one.
+            if (AcceptSelection(data, selection, false)) {
+                data.Add("machineId", selection.MachineIds[0]);
             }
             break;
         // Scale in and scale out reply with an empty table, so no outcome is reported back.
@@ -275,7 +264,7 @@
             break;
         case "getTaltanorAppMachineName": {
             string machineName = "";
-            hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
+            string[] hostIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(Request["selected"]);
             // IsResource "true" makes the selected ids be read as machine ids, while any other
             // value or none uses the host-based lookup.
             if (!string.IsNullOrEmpty(Request["IsResource"]) && Request["IsResource"] == "true") {
@@ -394,15 +383,14 @@
         profileManager.UpdateServiceProfile(serviceProfile);
     }
     /// <summary>
-    /// Maps the split selected ids to machine ids. With ismachine "true", the ids are taken as
-    /// machine ids directly; otherwise each one is treated as a host id and replaced by its
-    /// machine's id. Hosts without a machine are dropped, so the result can be shorter than the
-    /// input, which is what ValidateSelectedServerDefinition detects.
-    /// </summary>
-    private System.Collections.Generic.List<System.Guid> GetSelectedMachineId(string selected) {
-        string[] selectedIds = null;
-        System.Collections.Generic.List<System.Guid> machineIds = new System.Collections.Generic.List<System.Guid>();
-        selectedIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(selected);
+    /// Looks up the machines behind the split selected ids. With ismachine "true", the ids are
+    /// taken as machine ids directly; otherwise each one is treated as a host id and replaced by
+    /// its machine's id. Hosts without a machine are kept apart as unassigned, so every posted id
+    /// ends up in exactly one of the two lists of the selection.
+    /// </summary>
+    private MachineSelection GetMachineSelection(string selected) {
+        MachineSelection selection = new MachineSelection();
+        string[] selectedIds = WebConsole.Web.Util.TALTANORUtility.StringSplit(selected);
         bool isMachine = false;
         if (!string.IsNullOrEmpty(Request["ismachine"])) {
             // bool.Parse accepts only "true" or "false", ignoring case, and throws on other
@@ -411,16 +399,21 @@
         }
         WebConsole.Business.IGroupManager groupManager = WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IGroupManager).Name) as WebConsole.Business.IGroupManager;
         foreach (string id in selectedIds) {
+            System.Guid selectedId = WebConsole.Web.Util.TALTANORUtility.StringToGuid(id);
             if (isMachine) {
-                machineIds.Add(WebConsole.Web.Util.TALTANORUtility.StringToGuid(id));
+                selection.MachineIds.Add(selectedId);
+                continue;
+            }
+            ZenvoNor.Model.Machine machine = groupManager.GetMachineOfServerDefinition(selectedId);
+            if (machine != null) {
+                selection.MachineIds.Add(machine.Identifier);
             } else {
-                ZenvoNor.Model.Machine machine = groupManager.GetMachineOfServerDefinition(WebConsole.Web.Util.TALTANORUtility.StringToGuid(id));
-                if (machine != null) {
-                    machineIds.Add(machine.Identifier);
-                }
-            }
-        }
-        return machineIds;
+                // The posted text is kept rather than the Guid, so the client gets back the same
+                // id it sent.
+                selection.UnassignedHostIds.Add(id);
+            }
+        }
+        return selection;
     }
     /// <summary>
     /// Splits the selected host ids by whether a machine exists. Hosts with a machine are returned,
@@ -443,11 +436,46 @@
         return runningHostIds;
     }
     /// <summary>
-    /// True only when every selected id yielded a machine id. Three hosts of which two have
-    /// machines give 3 against 2, and so false.
-    /// </summary>
-    private bool ValidateSelectedServerDefinition(string[] hostIdList, System.Collections.Generic.List<System.Guid> machineIdList) {
-        return hostIdList.Length == machineIdList.Count;
+    /// Decides whether an action may go on with the selection, and fills the reply to match. A
+    /// complete selection gets result true. Otherwise the hosts without a machine are reported,
+    /// and result is added only when the action may skip them and the client asked for that.
+    /// Three hosts of which two have machines are refused by default, and run on two machines when
+    /// skipunassigned is "true".
+    /// </summary>
+    private bool AcceptSelection(System.Collections.Hashtable serializerData, MachineSelection selection, bool canSkipUnassigned) {
+        if (!selection.IsComplete) {
+            // Reported for a skipped host as well as for a refused batch, so the client can always
+            // tell which hosts were left out.
+            AddUnassignedHosts(serializerData, selection);
+            bool skipUnassigned = canSkipUnassigned && Request["skipunassigned"] == "true";
+            // With no machine at all there is nothing to run on, so skipping doesn't turn the
+            // refusal into a success.
+            if (!skipUnassigned || selection.MachineIds.Count == 0) {
+                return false;
+            }
+        }
+        serializerData.Add("result", true);
+        return true;
+    }
+    /// <summary>
+    /// Adds the hosts without a machine as two parallel arrays, in which the entries at the same
+    /// index are the posted id and the host name of the same host.
+    /// </summary>
+    private void AddUnassignedHosts(System.Collections.Hashtable serializerData, MachineSelection selection) {
+        System.Collections.Generic.List<string> hostNames = new System.Collections.Generic.List<string>();
+        WebConsole.Business.IGroupManager groupManager = WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IGroupManager).Name) as WebConsole.Business.IGroupManager;
+        foreach (string id in selection.UnassignedHostIds) {
+            ZenvoNor.Model.ServerDefinition serverDefinition = groupManager.QueryServerDefinitionById(WebConsole.Web.Util.TALTANORUtility.StringToGuid(id));
+            // The id stands in for a name that can't be found, which keeps both arrays the same
+            // length.
+            if (serverDefinition == null || string.IsNullOrEmpty(serverDefinition.HostName)) {
+                hostNames.Add(id);
+            } else {
+                hostNames.Add(serverDefinition.HostName);
+            }
+        }
+        serializerData.Add("unassignedhostids", selection.UnassignedHostIds.ToArray());
+        serializerData.Add("unassignedhostnames", hostNames.ToArray());
     }
     private void StartupSelectedMachine(System.Guid[] machineIdList) {
         WebConsole.Business.IVMManager vmManager = WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IVMManager).Name) as WebConsole.Business.IVMManager;
@@ -507,5 +535,37 @@
         WebConsole.Business.IGroupManager groupManager = WebConsole.Web.Util.TALTANORUtility.GetManagerByType(typeof(WebConsole.Business.IGroupManager).Name) as WebConsole.Business.IGroupManager;
         groupManager.DeleteMachineToPoolGroup(groupId, null, false, false, false);
     }
+    /// <summary>
+    /// The outcome of looking up the machines behind the posted ids: the machines that were found,
+    /// and the hosts that have none. Both lists keep the order in which the ids were posted.
+    /// </summary>
+    private class MachineSelection {
+        private readonly System.Collections.Generic.List<System.Guid> machineIds = new System.Collections.Generic.List<System.Guid>();
+        private readonly System.Collections.Generic.List<string> unassignedHostIds = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Ids of the machines an action can be sent to.
+        /// </summary>
+        public System.Collections.Generic.List<System.Guid> MachineIds {
+            get {
+                return machineIds;
+            }
+        }
+        /// <summary>
+        /// Ids of the hosts without a machine, exactly as the client posted them.
+        /// </summary>
+        public System.Collections.Generic.List<string> UnassignedHostIds {
+            get {
+                return unassignedHostIds;
+            }
+        }
+        /// <summary>
+        /// True when no selected host lacks a machine, which includes an empty selection.
+        /// </summary>
+        public bool IsComplete {
+            get {
+                return unassignedHostIds.Count == 0;
+            }
+        }
+    }
     private static log4net.ILog logger = log4net.LogManager.GetLogger(typeof(Portal_Action_PortalMainPageAction).Name);
 }
